Quest definitions can only be fetched by quest index. To find which quests an NPC hands out or takes back, which quests lead into a given quest, or which belong to an instance, code has to walk the whole live dictionary itself. That repeats the same scan and risks altering stored entries. The quest table should answer these four questions directly, returning copies in load order and an empty list when nothing matches. An id of 0 counts as unset and never matches. Answers must be the same from the text table or the binary cache, whose format must not change.

The table keeps one dictionary, mTaskInfoMap, keyed by quest index, and offers two ways in. GetTaskInfo takes a quest index and hands back a clone, while TaskInfoMap hands out the live dictionary. Any question that starts from something other than the quest index has no entry point. I want four more: by begin_npc_id, by end_npc_id, by next_quest_idx read backwards, and by instance_id.

The need follows from how the table is used. TaskManager already runs a foreach over TaskInfoMap.Values, so at least one caller scans every definition today. I do not know what that loop filters on and I leave it alone, but it shows the only route open to anyone asking a question like "what does this NPC offer". Such a scan touches every quest to find a handful, and it works on the stored objects, so a careless write changes the definitions for the rest of the session.

A small example makes the gap concrete. Take quest 101 with begin_npc_id 5001, end_npc_id 5002 and next_quest_idx 102, and quest 102 with begin_npc_id 5001, end_npc_id 5001 and next_quest_idx 0. At present GetTaskInfo(102) gives a copy of the second quest, but there is nothing to call with 5001, and nothing that says 101 leads into 102. The data is loaded; only the way to reach it from that side is missing.

With the new lookups, asking for the quests begun at 5001 returns copies of 101 and 102, in that order if they load in that order. Asking for the quests ended at 5001 returns only 102, and 5002 returns only 101. Asking what comes before 102 returns 101, and asking what comes before 101 returns an empty list. An NPC id that no quest mentions, say 7000, also gives an empty list, so a caller can loop over the result without a null check.

I could answer each question by scanning mTaskInfoMap inside the class. That would tidy the callers but keep the cost, and these are questions a game may well ask every time a player approaches an NPC. The definitions are loaded in bulk and then read, so the grouping can be worked out once at load time. I therefore keep four maps from an id to a list of quest keys and fill them as the entries arrive.

The indexes hold keys and not TaskInfo references. A lookup turns each key into a result through GetTaskInfo, so callers get the same kind of copy they get from the single lookup, and there is only one place that decides how an entry leaves the table. It also means an entry that someone has removed through the live dictionary is simply skipped, because GetTaskInfo returns null for it and the collecting loop drops nulls.

There is one limit I accept and write down. Because TaskInfoMap exposes the stored objects, a caller can change begin_npc_id on a loaded entry, or add an entry, and the indexes will not notice. They describe the table as it was loaded. Tracking such changes would mean wrapping the dictionary or changing the type of TaskInfoMap, which existing callers rely on. A sentence in the property's comment is the honest answer here.

Zero needs a decision. The text parser ignores the result of uint.TryParse for instance_id, so an empty or malformed cell ends up as 0, and the NPC and next-quest columns are probably read the same way. If I indexed 0, asking for instance 0 would return every quest that has no instance, which is noise rather than an answer. I leave 0 out when the index is filled, so a lookup with 0 finds nothing. In the example, quest 102 with next_quest_idx 0 does not become a predecessor of a quest 0.

Both load paths have to feed the indexes, otherwise the answers would depend on whether a device read the CSV or the cache. In the binary path the right moment is just after mTaskInfoMap.Add(key, val): the entry is fully read, and Add has already thrown if the key is a duplicate, so no key is listed twice under one id. In the text path the right moment is after instance_id, which the comment there calls the last column read. Indexing any earlier in the row would risk picking up fields that are still at their defaults.

Clearing matters as much as filling. A second load replaces the contents of the map, so the indexes must be emptied before the new entries come in, or quest 101 would appear twice under 5001 after a reload. The binary path does this before it starts reading, and the text path does it next to the creation of its fresh dictionary. DoUnload empties them together with the map, after the existing Clear call, so calling it before any parse still fails on the null map exactly as it does now.

The indexes themselves are created with the object rather than by a parse. The header warns that GetTaskInfo meets a null field when no parse has run; the new lookups do not inherit that trap, because an empty index returns before GetTaskInfo is reached. By the time an index holds a key, the parse that put it there has also created the map.

The binary cache stays as it is. Writing the indexes out would save a little work at load time, but it would add fields to a format whose reader and writer must agree on every position, and caches already written would no longer load. Everything in the indexes can be derived from entries the cache already carries, so rebuilding them while reading is cheap and safe.

All four maps use uint keys. next_quest_idx is a ushort and widens to uint without a cast, so one pair of private helpers, AddToIndex and CollectTaskInfos, serves every lookup. Making the helpers generic over the key type would gain nothing and would add more generic instantiations over value types, which ahead-of-time builds in Unity have not always handled well.

A test should load the two-quest example from text and check the four lookups, then save it, read the cache back and expect the same answers. It should load twice on one instance and check that 5001 still gives two quests, not four. It should also check that 0 and an unknown id give empty lists, that changing a returned TaskInfo's quest_name does not show up in the next lookup, and that after DoUnload every lookup is empty.

@@ -6,6 +6,8 @@
  * later field is misread. Callers read entries through GetTaskInfo, which returns a clone, or
  * through TaskInfoMap, which exposes the live dictionary. The constructor does not create the map,
  * so a parse must run before GetTaskInfo or DoUnload, which would otherwise meet a null field.
+ * Both parse paths also fill four reverse indexes, which answer lookups by begin npc, end npc,
+ * following quest and instance. They are derived from the entries and never written to the cache.
  */
 using UnityEngine;
 using System;
@@ -23,8 +25,30 @@
         private Dictionary<ushort, TaskInfo> mTaskInfoMap;
 
         /// <summary>
+        /// Quest keys grouped by begin_npc_id, in load order. This and the three indexes below are
+        /// created with the object, so they are empty rather than null before the first parse.
+        /// </summary>
+        private readonly Dictionary<uint, List<ushort>> mBeginNpcIndex = new Dictionary<uint, List<ushort>>();
+
+        /// <summary>
+        /// Quest keys grouped by end_npc_id.
+        /// </summary>
+        private readonly Dictionary<uint, List<ushort>> mEndNpcIndex = new Dictionary<uint, List<ushort>>();
+
+        /// <summary>
+        /// Quest keys grouped by next_quest_idx, so each list holds the quests leading to that one.
+        /// </summary>
+        private readonly Dictionary<uint, List<ushort>> mPreviousQuestIndex = new Dictionary<uint, List<ushort>>();
+
+        /// <summary>
+        /// Quest keys grouped by instance_id.
+        /// </summary>
+        private readonly Dictionary<uint, List<ushort>> mInstanceIndex = new Dictionary<uint, List<ushort>>();
+
+        /// <summary>
         /// Hands out the live dictionary, so changes made through it alter the stored entries
-        /// directly, unlike the copy path in GetTaskInfo.
+        /// directly, unlike the copy path in GetTaskInfo. The reverse lookups group entries by the
+        /// ids they had when loaded and do not follow changes made here.
         /// </summary>
         public Dictionary<ushort, TaskInfo> TaskInfoMap
         {
@@ -49,6 +73,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns clones of the quests whose begin_npc_id is npcId, in load order. The list is
+        /// empty when there are none, and always for 0, which stands for an unset id.
+        /// </summary>
+        public List<TaskInfo> GetTaskInfosByBeginNpc(uint npcId)
+        {
+            return CollectTaskInfos(mBeginNpcIndex, npcId);
+        }
+
+        /// <summary>
+        /// Returns clones of the quests whose end_npc_id is npcId, under the same rules as
+        /// GetTaskInfosByBeginNpc.
+        /// </summary>
+        public List<TaskInfo> GetTaskInfosByEndNpc(uint npcId)
+        {
+            return CollectTaskInfos(mEndNpcIndex, npcId);
+        }
+
+        /// <summary>
+        /// Returns clones of the quests whose next_quest_idx is key, under the same rules as
+        /// GetTaskInfosByBeginNpc. Several quests may lead to the same one.
+        /// </summary>
+        public List<TaskInfo> GetPreviousTaskInfos(ushort key)
+        {
+            return CollectTaskInfos(mPreviousQuestIndex, key);
+        }
+
+        /// <summary>
+        /// Returns clones of the quests whose instance_id is instanceId, under the same rules as
+        /// GetTaskInfosByBeginNpc.
+        /// </summary>
+        public List<TaskInfo> GetTaskInfosByInstance(uint instanceId)
+        {
+            return CollectTaskInfos(mInstanceIndex, instanceId);
+        }
+
         public DBQuest(string strName, string strPath)
             : base(strName, strPath)
         {
@@ -56,11 +116,13 @@
         }
 
         /// <summary>
-        /// Empties the map but keeps the same instance, so a later binary parse reuses it.
+        /// Empties the map but keeps the same instance, so a later binary parse reuses it. The
+        /// reverse indexes are emptied with it.
         /// </summary>
         public override void DoUnload()
         {
             mTaskInfoMap.Clear();
+            ClearIndexes();
         }
 
         /// <summary>
@@ -156,6 +218,75 @@
             binWriter.Close();
         }
 
+        /// <summary>
+        /// Empties all four reverse indexes. Every load calls this before its first entry, so a
+        /// repeated load does not list a quest twice.
+        /// </summary>
+        private void ClearIndexes()
+        {
+            mBeginNpcIndex.Clear();
+            mEndNpcIndex.Clear();
+            mPreviousQuestIndex.Clear();
+            mInstanceIndex.Clear();
+        }
+
+        /// <summary>
+        /// Enters one loaded quest in the reverse indexes. All of its fields must be read by then,
+        /// because the ids are taken from the entry at this moment.
+        /// </summary>
+        private void IndexTaskInfo(ushort key, TaskInfo info)
+        {
+            AddToIndex(mBeginNpcIndex, info.begin_npc_id, key);
+            AddToIndex(mEndNpcIndex, info.end_npc_id, key);
+            AddToIndex(mPreviousQuestIndex, info.next_quest_idx, key);
+            AddToIndex(mInstanceIndex, info.instance_id, key);
+        }
+
+        /// <summary>
+        /// Appends the quest key to the list kept for id. An id of 0 is left out, since an empty
+        /// or bad table cell also gives 0.
+        /// </summary>
+        private static void AddToIndex(Dictionary<uint, List<ushort>> index, uint id, ushort key)
+        {
+            if (0 == id)
+            {
+                return;
+            }
+
+            List<ushort> keys;
+            if (!index.TryGetValue(id, out keys))
+            {
+                keys = new List<ushort>();
+                index.Add(id, keys);
+            }
+            keys.Add(key);
+        }
+
+        /// <summary>
+        /// Turns the keys listed for id into clones through GetTaskInfo. Keys that were removed
+        /// from the live dictionary since the load are skipped.
+        /// </summary>
+        private List<TaskInfo> CollectTaskInfos(Dictionary<uint, List<ushort>> index, uint id)
+        {
+            List<TaskInfo> kResult = new List<TaskInfo>();
+            List<ushort> keys;
+            if (!index.TryGetValue(id, out keys))
+            {
+                return kResult;
+            }
+
+            for (int i = 0; i < keys.Count; ++i)
+            {
+                TaskInfo info = GetTaskInfo(keys[i]);
+                if (null != info)
+                {
+                    kResult.Add(info);
+                }
+            }
+
+            return kResult;
+        }
+
         public override void ParseBinaryFile(string binaryFileName)
         {
            
@@ -173,6 +304,7 @@
             {
                 mTaskInfoMap.Clear();
             }
+            ClearIndexes();
             // Reads fields in exactly the order SaveToBinaryFile writes them. A stream that ends
             // early makes the reader throw EndOfStreamException.
             System.IO.BinaryReader binReader = new System.IO.BinaryReader(memStream, System.Text.Encoding.UTF8);
@@ -299,6 +431,8 @@
                 // Add throws on a key that is already present, which stops the load partway
                 // through.
                 mTaskInfoMap.Add(key, val);
+                // The cache holds no index data, so the indexes are rebuilt from the entries.
+                IndexTaskInfo(key, val);
             }
             // Closes the stream passed in, so the caller cannot read it again afterwards.
             memStream.Close();
@@ -314,6 +448,7 @@
             // Builds a fresh map sized to the row count, replacing any earlier map rather than
             // merging into it.
             mTaskInfoMap = new Dictionary<ushort, TaskInfo>(kTable.Count);
+            ClearIndexes();
 
             TaskInfo info;
             for (int i = 0; i < kTable.Count; ++i)
@@ -424,6 +559,9 @@
                 // instance_id is the last column read. status and complete_value keep the values a
                 // new TaskInfo starts with.
                 uint.TryParse(kTable.Select(i, "instance_id"), out info.instance_id);
+
+                // Indexed only now, when every id the indexes use has been read.
+                IndexTaskInfo(info.type_idx, info);
             }
         }
 
